In keyboard mode, holding a left and a right steering key together (for example A with RightArrow) does not cancel out. The car keeps a small rightward steer that also changes with frame rate. Opposite steering inputs should cancel, so the wheel eases back to centre.

Today the keyboard steering runs in two separate steps. If a left key is held, `car.Steering` eases toward -1.0. If a right key is held, it then eases toward 1.0 in the same frame. Recentring toward 0.0 only happens when none of the four steering keys is down. With both sides held, the two Lerps are applied back to back. The right one always runs last, so it wins part of the tug of war, and nothing ever pulls the value back to zero.

Here is a worked example, using the roughly 0.17 factor (10 × deltaTime at 60 fps) that the file's own comment gives. Starting from 0, the left ease gives about -0.167. The right ease then lifts that to about 0.028. Over repeated frames the value settles at f/(2−f), about 0.09, a steady right pull. Because that fixed point depends on f, the drift also changes with deltaTime.

I want one target per frame and a single Lerp toward it. Left subtracts 1, right adds 1, so both held gives 0 and neither held also gives 0. That removes the separate recentre branch entirely. The two key tests stay exactly as they are.

I considered special-casing "both held" inside the existing recentre condition. That would grow an already long boolean expression and still leave three Lerps on one property. A single target is simpler and has no ordering dependence.

Single-key behaviour stays the same. A left key alone still eases toward -1.0 and a right key alone toward 1.0, at the same `KeyboardReactionTime` rate. No keys still eases to 0.0. The only case that changes is both held. There the value now converges to 0. Starting at 0 it stays at 0, and starting at 0.5 it goes to about 0.42 after one 60 fps frame, instead of creeping right.

The comment that describes the sequential eases becomes false, so it is replaced. Touch and tilt handling are untouched, and `ControlsType` is unaffected. A test should pin down that both held converges to zero, and that each single side still reaches ±1.

@@ -84,22 +84,19 @@
 		}
 
 		// STEERING.
+		// Left and right cancel each other out, so holding both sides (or neither) eases back to centre.
+		float steeringTarget = 0.0f;
 		if (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow)) 
 		{
-			car.Steering = Mathf.Lerp (car.Steering, -1.0f, KeyboardReactionTime * Time.deltaTime);
+			steeringTarget -= 1.0f;
 		} 
 
 		if (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow)) 
 		{
-			car.Steering = Mathf.Lerp (car.Steering, 1.0f, KeyboardReactionTime * Time.deltaTime);
+			steeringTarget += 1.0f;
 		}
 
-		// Steering recentres only when no steering key is held; with both sides held, the left and
-		// right eases run one after the other in the same frame.
-		if (!Input.GetKey (KeyCode.A) && !Input.GetKey (KeyCode.LeftArrow) && !Input.GetKey (KeyCode.D) && !Input.GetKey (KeyCode.RightArrow))
-		{
-			car.Steering = Mathf.Lerp (car.Steering, 0.0f, KeyboardReactionTime * Time.deltaTime);
-		}
+		car.Steering = Mathf.Lerp (car.Steering, steeringTarget, KeyboardReactionTime * Time.deltaTime);
 	}
 
 	private void TouchControls ()
